When a craft check fails for lack of ingredients, the caller learns only that something must be bought or that a bag slot must be unlocked. It is not told which ingredient falls short or by how much, so a craft panel that wants to say so has to repeat the inventory, chest and lock arithmetic itself. After a check, it should be possible to ask, for any ingredient, how many units still have to be obtained and how many owned units are stuck in locked slots. The verdicts the check returns today must stay the same.

CheckIngridients already works out everything a player would want to know, then discards it. For each recipe record it has need, held, usable and inChests, yet on a shortfall it only sets missing or locked and continues. What comes out is a single message for the whole recipe: BuyIngredients or UnlockInventorySlot. Neither the ingredient nor the quantity survives the loop, so any screen that wants to say "three more planks" has to redo the same sums and keep them in step with this method.

Take an ingredient with a need of 10, a count of 6, a LockCount of 2 and 1 in chests. Here held is 6 and usable is 4. The first condition compares 7 with 10, so missing becomes true and the numbers are lost. With the new lines the same branch also records 10 - 6 - 1 = 3 as missing and 6 - 4 = 2 as locked. The two add up: 4 usable, 1 in chests, 3 obtained and 2 unlocked make exactly 10. The message is still BuyIngredients, because the flag is set as before.

Now take a need of 10 with a count of 10, a LockCount of 4 and 1 in chests. The total is 11, so the first condition does not hold, but usable plus chests is 7 and the second one does. Today that only sets locked. Afterwards it also records 10 - 6 - 1 = 3 as locked, while nothing is recorded as missing. I record 3 and not the full 4 because three freed units are enough for this craft, and the number should answer what the player has to do.

In the first branch the locked share is held - usable, that is, every locked unit. That is right there, because even the full holding together with the chests is below need, so each locked unit is required as well. I considered recording only the purchase amount in that branch, but a player who bought exactly that many would then be met by a second, unexplained obstacle. When nothing is locked the difference is zero, and the query gives 0 whether or not an entry exists.

For access I prefer two small queries by item id, GetMissingCount and GetLockedCount, over handing out the dictionaries. A caller could alter or hold on to a dictionary that the next check empties, while an int is a plain answer. Changing the return type of CheckIngridients or giving it out parameters would be the other route, but CraftManager calls it with id, craftTable and multiplier, and that call should compile and behave exactly as it does now. An id that is not in the recipe, or one that is fully covered, simply gives 0.

The amounts describe the last check only, so they have to be emptied at the same moment as _craftTableInv and _crafTableChest. Doing it there, ahead of the test for an empty recipe or a running craft, means that a CanNotCraft result leaves no figures behind from an earlier item. The comments on the queries say that they refer to the last check, since a panel that checks several recipes in a row must read the figures before moving on to the next one.

One limit stays. The loop compares each record with the whole stock by itself, so if a recipe listed the same res_id in two records, the shortfalls would be summed per record and could differ from the true combined figure. Whether the recipe data ever does this still has to be checked. Correcting it would change which crafts are allowed, and that is a separate decision from reporting what the present check finds.

A test should pin down both examples above, including the message and both counts. It should also cover a mixed recipe in which one ingredient has to be bought and another is merely locked, since the loop carries on after the first shortfall and both ought to be reported. Finally, a failed check followed by one for a craftable item, and another followed by an id without a recipe, should each leave both counts at 0 for the earlier ingredient.

@@ -8,6 +8,32 @@
     /// </summary>
     public partial class CraftManager
     {
+        private readonly Dictionary<int, int> _missingIngridients = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> _lockedIngridients = new Dictionary<int, int>();
+
+        /// <summary>
+        /// How many units of ingredient itemID the last CheckIngridients call found lacking even
+        /// with the locked items counted; 0 when there were enough.
+        /// </summary>
+        public int GetMissingCount(int itemID)
+        {
+            int count;
+            _missingIngridients.TryGetValue(itemID, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// How many units of ingredient itemID the last CheckIngridients call needed but found in
+        /// locked slots; 0 when none of them were needed. An ingredient can have both a missing
+        /// and a locked count.
+        /// </summary>
+        public int GetLockedCount(int itemID)
+        {
+            int count;
+            _lockedIngridients.TryGetValue(itemID, out count);
+            return count;
+        }
+
         /// <summary>
         /// Decides whether multiplier crafts of item id can start and, when they can, records in
         /// _craftTableInv and _crafTableChest how much of each ingredient SetCraft takes from the
@@ -17,11 +43,15 @@
         /// the recipe's, or no enabled workbench of the recipe's type and level.
         /// BuyIngredients: inventory and chests together hold too few of an ingredient.
         /// UnlockInventorySlot: enough is held only when the locked items are counted.
+        /// After either of the last two, GetMissingCount and GetLockedCount tell how much of each
+        /// ingredient has to be obtained and unlocked.
         /// </summary>
         public CraftItemMessages CheckIngridients(int id, TableQuery<CraftRecord> table, int multiplier)
         {
             _craftTableInv.Clear();
             _crafTableChest.Clear();
+            _missingIngridients.Clear();
+            _lockedIngridients.Clear();
 
             List<CraftRecord> records = table.Where(x => x.item_id == id).ToList();
             if (records.Count == 0 || crafting != null)
@@ -41,11 +71,16 @@
 
                 if (held + inChests < need)
                 {
+                    // Everything held is needed here, so all of the locked units count too.
+                    AddAmount(_missingIngridients, record.res_id, need - held - inChests);
+                    AddAmount(_lockedIngridients, record.res_id, held - usable);
                     missing = true;
                     continue;
                 }
                 if (usable + inChests < need)
                 {
+                    // Only the part of the locked units that this craft needs.
+                    AddAmount(_lockedIngridients, record.res_id, need - usable - inChests);
                     locked = true;
                     continue;
                 }
